The lobby part of the scene builder is one long method that builds the game, photo, shop, favorites and settings sides in a row, with all their locals in a single scope. It is hard to find where one side ends, the shop loop treats the decks tab as an exception picked out by its name, and the scroll area wiring is written out twice. Make each side readable and changeable on its own. The scene that comes out must stay the same: same objects, names, parents, creation order and links.

MakeLobby does the whole lobby in one body. It creates the main side, then runs straight into the game side, the photo side, the shop, the favorites and the settings, and only at the very end returns to the main side for PlayButton and the two labels. Nothing but a blank line separates one side from the next, so a reader who wants to change the shop has to work out by eye which locals belong to it.

The cost is mostly in scope. The locals random, photo, shopSide, tabs, favoritesSide and settings all live in the same method, though each matters to one side only. A new local for one side has to avoid the names used by the others, and a mistaken use of photo inside the shop part would compile without complaint. The sides already are separate things in the lobby, and the code should let them be separate here too.

The natural cut is one method per side: MakeGameSide, MakePhotoSide, MakeShopSide, MakeFavoritesSide and MakeSettingsSide. MakeLobby then reads as the main side, five calls, and the button and labels that hang under lobby.main. I bring those last few statements up next to the calls, but they still run after all five, so PlayButton and the labels are created after the settings toggles, as they are today.

Creation order is the thing I most want to hold still. Objects under the same parent probably get their sibling position from the order in which they are parented, and UI code can depend on that. So the calls follow the present sequence exactly, and a short comment above them says that the order is deliberate, because a row of independent-looking calls invites somebody to sort it.

I consider having each method return its side and letting MakeLobby do the assignment. That looks tidy, but it would move an assignment such as lobby.game = random from before the children are made to after them. Components can run code as they are added; whether the host delays that during a build still has to be checked. Leaving the link at the top of each side's method avoids the question altogether, so the methods return nothing and write to the lobby field.

Inside the game side, nearly every statement repeats random.mode or random.inviteFriends, sometimes twice on one line, as in the grid loop. I introduce the locals mode and invite there. I write them as a plain declaration followed by the assignment to the field, not as a chained assignment, because a chain takes the type of the field and would fail to compile if a field were declared as a base type. The two-step form is right either way.

The friend views need a little care. The FriendView object is made with a null parent and handed to Host.MakePrefab before the grid exists, and the six views Friend0 to Friend5 go under the grid afterwards. That sequence stays, with its comment, since the difference between the root prefab and the parented views is easy to undo by accident when tidying this part.

The shop loop has the clearest awkwardness. It walks four names, coffee, cups, extras and decks, builds a tab for each, and then asks whether the name is decks to decide between two quite different outcomes. The decks tab goes to shop.decksTab with no data file; every other tab loads its data and joins tabs. If somebody renames decks in the array and misses the comparison, that tab silently falls into the data branch and shop.decksTab is never assigned by this loop.

I pull the common part into MakeShopTab, which takes the shop, the item prefab and the name. The loop then covers only the three tabs that have data, and the decks tab is one explicit statement after it. Keeping a single loop with the test and only moving its body out would be a smaller step, but it would preserve the very exception that makes the loop awkward.

Two names show that the outcome holds. For coffee, the present loop creates Tab_coffee, loads Shop/coffee and puts the tab at index 0 of shop.tabs; the new loop does the same. For decks, the present loop creates Tab_decks last, matches the comparison, skips the load and assigns shop.decksTab, leaving shop.tabs with three entries. In the new form Tab_decks is still created last, still has no data assigned, and shop.tabs still has length three.

One small ordering difference does exist: shop.decksTab is now assigned after shop.tabs, where today it is assigned just before. Both are plain links set within the same few statements, and only the decks tab's own objects are created between them, so I do not expect anything to notice. Building the decks tab before the loop would keep the assignments in order but move Tab_decks ahead of the other three, which is the worse trade.

The scroll wiring appears twice: the invite list and every shop tab create a ScrollRect named Scroll and then a RectTransform named Content beneath it as its content. MakeScroll does that once for a given parent. The tab and its list must keep sharing one ScrollRect, so MakeShopTab calls it a single time and assigns the result to both fields. The favorites content is not the same case, since it is created straight under the manager with no ScrollRect, so it stays as it is.

I keep the favorites and settings bodies unchanged apart from giving each its own method, because neither has a repeated pattern or a special case worth reshaping. Outside this class the effect should be nil. Program calls Scene.Build with the server address, and Commands reads hand, answers, gameplayCamera and cameraTest from the scene; none of those signatures or fields is touched, and all the new methods are private.

A test worth having would build the scene and pin the structure, not the methods. It should check that the lobby's children come in the present order with PlayButton and the labels under the main side, that shop.tabs holds Tab_coffee, Tab_cups and Tab_extras in that order, that shop.decksTab is Tab_decks with no data, and that each tab's scroll is the same object as its list's scrollView with a Content child. Comparing the object tree before and after the change would cover the rest.

@@ -122,32 +122,56 @@
 			lobby.gameController = game;
 			lobby.currency = Add<CurrencyPanel>("Currency", lobby.transform);
 			lobby.main = Side<BoxUI>(lobby, "MainSide", Vector3.zero);
-
+			// One method per side, called in the order the objects are to be created; each links
+			// its side to the lobby before it fills it.
+			MakeGameSide();
+			MakePhotoSide();
+			MakeShopSide();
+			MakeFavoritesSide();
+			MakeSettingsSide();
+
+			Add<ButtonClickSound>("PlayButton", lobby.main.transform);
+			// Label objects are named "Label_" plus the key, e.g. "Label_lobby_play", with the
+			// same key as the text id.
+			foreach (string key in new[] { "lobby_play", "lobby_friends" })
+				Add<LocalizableText>("Label_" + key, lobby.main.transform).id = key;
+		}
+
+		void MakeGameSide()
+		{
 			RandomGameUI random = Side<RandomGameUI>(lobby, "GameSide", new Vector3(0, 90, 0));
 			lobby.game = random;
 			random.players = new List<PlayerView>();
 			for (int i = 0; i < 5; i++) random.players.Add(View("Player" + i, random.transform));
 			random.playerViewScale = 1;
-			random.mode = Add<ModeSelector>("Modes", random.transform);
-			random.mode.gameUI = random;
-			random.mode.buttons = new[] { Obj("Classic", random.mode.transform).transform, Obj("Survival", random.mode.transform).transform, Obj("Reverse", random.mode.transform).transform };
-			random.inviteFriends = Add<FriendsInviteUI>("InviteFriends", random.transform);
-			random.inviteFriends.gameUI = random;
+			ModeSelector mode = Add<ModeSelector>("Modes", random.transform);
+			random.mode = mode;
+			mode.gameUI = random;
+			mode.buttons = new[] { Obj("Classic", mode.transform).transform, Obj("Survival", mode.transform).transform, Obj("Reverse", mode.transform).transform };
+
+			FriendsInviteUI invite = Add<FriendsInviteUI>("InviteFriends", random.transform);
+			random.inviteFriends = invite;
+			invite.gameUI = random;
 			// With a null parent the friend view is a root object before MakePrefab takes it; the
 			// six grid views below are parented normally.
-			random.inviteFriends.prefab = Host.MakePrefab(View("FriendView", null));
-			random.inviteFriends.views = new List<PlayerView>();
-			random.inviteFriends.grid = Add<GridLayoutGroup>("Grid", random.inviteFriends.transform);
-			for (int i = 0; i < 6; i++) random.inviteFriends.views.Add(View("Friend" + i, random.inviteFriends.grid.transform));
-			random.inviteFriends.scroller = Add<ScrollRect>("Scroll", random.inviteFriends.transform);
-			random.inviteFriends.scroller.content = Add<RectTransform>("Content", random.inviteFriends.scroller.transform);
-
+			invite.prefab = Host.MakePrefab(View("FriendView", null));
+			invite.views = new List<PlayerView>();
+			invite.grid = Add<GridLayoutGroup>("Grid", invite.transform);
+			for (int i = 0; i < 6; i++) invite.views.Add(View("Friend" + i, invite.grid.transform));
+			invite.scroller = MakeScroll(invite.transform);
+		}
+
+		void MakePhotoSide()
+		{
 			PhotoBoxUI photo = Side<PhotoBoxUI>(lobby, "PhotoSide", new Vector3(0, -90, 0));
 			lobby.startPhoto = photo;
 			photo.capturer = Add<ScreenCapturer>("Capturer", photo.transform);
 			photo.capturer.cameraController = Add<DeviceCameraController>("DeviceCamera", photo.transform);
 			photo.photoWidth = 256;
-
+		}
+
+		void MakeShopSide()
+		{
 			ShopBoxUI shopSide = Side<ShopBoxUI>(lobby, "ShopSide", new Vector3(0, 180, 0));
 			lobby.shop = shopSide;
 			ShopController shop = shopSide.shop = Add<ShopController>("Shop", shopSide.transform);
@@ -158,22 +182,40 @@
 			// MakePrefab's return, which the tab lists then share.
 			itemPrefab = Host.MakePrefab(itemPrefab);
 			List<ShopTab> tabs = new List<ShopTab>();
-			foreach (string name in new[] { "coffee", "cups", "extras", "decks" })
+			foreach (string name in new[] { "coffee", "cups", "extras" })
 			{
-				ShopTab tab = Add<ShopTab>("Tab_" + name, shop.transform);
-				tab.controller = shop;
-				tab.list = Add<ShopList>("List", tab.transform);
-				tab.list.itemPrefab = itemPrefab;
-				// The tab and its list hold the same ScrollRect.
-				tab.list.scrollView = tab.scroll = Add<ScrollRect>("Scroll", tab.transform);
-				tab.scroll.content = Add<RectTransform>("Content", tab.scroll.transform);
-				// The decks tab gets no data file and stays out of shop.tabs, so tabs holds three
-				// of the four.
-				if (name == "decks") shop.decksTab = tab;
-				else { tab.data = Resources.Load<TextAsset>("Shop/" + name); tabs.Add(tab); }
+				ShopTab tab = MakeShopTab(shop, itemPrefab, name);
+				tab.data = Resources.Load<TextAsset>("Shop/" + name);
+				tabs.Add(tab);
 			}
 			shop.tabs = tabs.ToArray();
-
+			// The decks tab gets no data file and stays out of shop.tabs, so tabs holds three of
+			// the four.
+			shop.decksTab = MakeShopTab(shop, itemPrefab, "decks");
+		}
+
+		/// <summary>A shop tab with its list and scroll area, without any data file.</summary>
+		static ShopTab MakeShopTab(ShopController shop, ShopListItem itemPrefab, string name)
+		{
+			ShopTab tab = Add<ShopTab>("Tab_" + name, shop.transform);
+			tab.controller = shop;
+			tab.list = Add<ShopList>("List", tab.transform);
+			tab.list.itemPrefab = itemPrefab;
+			// The tab and its list hold the same ScrollRect.
+			tab.list.scrollView = tab.scroll = MakeScroll(tab.transform);
+			return tab;
+		}
+
+		/// <summary>A scroll area under the parent, with the content object it moves.</summary>
+		static ScrollRect MakeScroll(Transform parent)
+		{
+			ScrollRect scroll = Add<ScrollRect>("Scroll", parent);
+			scroll.content = Add<RectTransform>("Content", scroll.transform);
+			return scroll;
+		}
+
+		void MakeFavoritesSide()
+		{
 			FavoritesBoxUI favoritesSide = Side<FavoritesBoxUI>(lobby, "FavoritesSide", new Vector3(90, 0, 0));
 			lobby.favorites = favoritesSide;
 			FavoritesManager favorites = Add<FavoritesManager>("Favorites", favoritesSide.transform);
@@ -201,19 +243,16 @@
 				}
 				favorites.blocks[b] = block;
 			}
-
+		}
+
+		void MakeSettingsSide()
+		{
 			SettingsUI settings = Side<SettingsUI>(lobby, "SettingsSide", new Vector3(-90, 0, 0));
 			lobby.settings = settings;
 			settings.gameController = game;
 			settings.soundsToggle = Add<ToggleAnimator>("SoundsToggle", settings.transform);
 			settings.notificationsToggle = Add<ToggleAnimator>("NotificationsToggle", settings.transform);
 			settings.facebookToggle = Add<ToggleAnimator>("FacebookToggle", settings.transform);
-
-			Add<ButtonClickSound>("PlayButton", lobby.main.transform);
-			// Label objects are named "Label_" plus the key, e.g. "Label_lobby_play", with the
-			// same key as the text id.
-			foreach (string key in new[] { "lobby_play", "lobby_friends" })
-				Add<LocalizableText>("Label_" + key, lobby.main.transform).id = key;
 		}
 
 		void MakeGameplay()
